The experience bar loses its progress animation when the XP mode changes while the animation is running. The nodes of the previous mode stay on or looping, the nodes of the new mode never start, and the fade-out at the end of the progress tween is skipped. UpdateXpAreaState also redirects the animation to another mode although it leaves the bar skin unchanged. The running animation should move to the newly selected skin and the previous one should fade out. Only UpdateProgressState should decide which skin is animated, so callers that use UpdateXpAreaState alone no longer redirect the animation.

The root of the problem is that _currentXpMode answers two questions at once. It says which nodes IsAnimated inspects, and it says which nodes the On, Loop and FadeOut switches drive. When the field changes, both answers move to the new mode immediately, and nothing looks back at the nodes that were active under the old mode.

UpdateProgressState shows this directly. It assigns activatedXpMode to _currentXpMode, possibly replaces it with XpMode.Double for max bet, and then posts the matching event to _progressShortSkin and _progressLongSkin. No call there touches the animation nodes. If the Double nodes are in States.Loop at that moment, they remain in States.Loop.

Take that case with concrete values. The mode is Double, both Double nodes are looping, and UpdateProgressState(false, XpMode.Default) arrives. Under the present lines _currentXpMode becomes Default, so IsAnimated looks up the two Default nodes, finds neither in On nor in Loop, and returns false. The comment on FadeOutAnimation even states the consequence: no fade-out is sent if the mode changed during the tween. The Double nodes are left looping with nobody responsible for them.

The leftover also causes trouble later. If the mode returns to Double and those nodes are still in States.Loop, IsAnimated returns true although no animation has been requested since. A progress update that relies on that property would then probably tween the bars when it ought to set them at once.

UpdateXpAreaState has a related fault. It writes _currentXpMode = xpMode and then works on the buttons, yet the bar skins receive their events only in UpdateProgressState. Suppose UpdateProgressState(true, XpMode.Default) runs first, so the skin is Double because of max bet. A following UpdateXpAreaState(XpMode.Default, false) sets the field back to Default, and LoopProgressExperienceAnimation then loops the Default nodes while the bars still wear the Double skin.

For that second fault I want one owner for the field. UpdateProgressState is the right one, because it is the method that selects the skin and knows about the max-bet substitution. UpdateXpAreaState therefore stops writing the field, and in the example above the loop call reaches the Double nodes. Its flag for the buy buttons is still set from xpMultiplierFeatureIsActive on the next line.

I considered having UpdateXpAreaState post the skin events too, so that field and skin would always agree. It has no max-bet argument, however, so it would have to guess or remember that state, and the result would again depend on which method ran last. Leaving the skin to a single method is simpler and removes the dependence on call order.

For the first fault, the smallest fix would be to fade out the old nodes before the field changes. That cleans up the leftovers, but the player would see the bar lose its animation in the middle of a gain, and FadeOutAnimation would still find nothing active under the new mode. Handing the animation over is better: the new nodes take the state the old ones were in, and then the old ones fade out. FadeOutAnimation then finds the new nodes active when the tween ends and fades them normally.

A handover needs to command two modes at once, and the three switches can only command the current one. Passing a mode into each switch would work, but the mode-to-node knowledge would stay spread over three switches and a separate node table. I prefer one SkinAnimation object per mode, which holds both nodes and the three commands. The existing table becomes a table of these objects, and the public methods delegate to the current one. The commands still call the same helpers, short bar first and then long bar. I avoid posting States.On or similar to the nodes directly, because the event names behind those helpers may differ from the state names.

The handover has to choose between On and Loop. The old pair counts as looping if either node is in States.Loop, and otherwise it is active if either node is in States.On. Looping takes precedence, because replaying the start would be a step backwards for a bar that has already passed it. If neither node is active, nothing is sent, so a mode change on an idle bar still posts only the skin events.

Selecting the mode that is already current must not trigger a handover. Otherwise the object would hand over to itself, restart its loop and then fade out at once. ChangeSkinMode returns early in that case. This matters for max bet as well: UpdateProgressState(true, XpMode.Default) while Double is already current resolves to Double and leaves the animation alone.

Before OnInitialize the table is empty, and IsAnimated returns false then. I keep that by looking up the current entry with TryGetValue and using null-conditional access. The animation methods consequently do nothing at that stage, whereas the switches would call the helpers; those helpers probably have no usable nodes that early anyway. ChangeSkinMode still records the mode, so a skin chosen before initialization is the one animated afterwards.

The handover runs before the skin events are posted, so the outgoing nodes are read while their skin is still selected. One thing remains to be checked against the scene object: if state changes are queued and not applied immediately, two mode changes within one frame could read the intermediate nodes as idle. It is also worth confirming that a node accepts Loop while it is still fading out, for a quick switch back. Both depend on the state machine, and I do not want to add a second copy of the animation state here without evidence that it is needed.

A test should pin down the Double to Default switch while looping: the Default nodes end up in Loop, the Double nodes get a fade-out, and the fade-out at the end of the tween reaches the Default nodes. The same test with States.On should produce On for the new pair. Further cases are an idle switch that sends no animation command, a repeated call with the same mode that leaves the loop running, and UpdateXpAreaState after a max-bet skin, where a loop request must still reach the Double nodes.

@@ -3,10 +3,11 @@
  * and a short progress bar, skins both bars for the current XP multiplier mode, and forwards
  * button clicks and promotion data to listeners and to a PromotionsGroupView. OnInitialize wires
  * the buttons and fills the per-mode animation-node table. InitializeData must then supply the
- * game session before Redraw, because UpdateExperience reads the level from it. UpdateXpAreaState
- * and UpdateProgressState both write _currentXpMode, which selects the nodes IsAnimated inspects
- * and the nodes the On, Loop and FadeOut helpers drive. Progress changes are tweened while an
- * animation runs and applied at once otherwise.
+ * game session before Redraw, because UpdateExperience reads the level from it. Only
+ * UpdateProgressState selects the skin mode kept in _currentXpMode, which decides the nodes
+ * IsAnimated inspects and the nodes the On, Loop and FadeOut commands drive. An animation that
+ * runs while the skin mode changes is handed over to the nodes of the new mode. Progress changes
+ * are tweened while an animation runs and applied at once otherwise.
  */
 using System;
 using System.Collections.Generic;
@@ -54,8 +55,8 @@
         private IGameSession _gameSession;
         
         /// <summary>
-        /// Shared by both state-update methods. Whichever of them ran last decides which mode's
-        /// animation nodes are checked and driven.
+        /// The mode whose skin both bars show. It decides which animation nodes are checked and
+        /// driven, and it is written only by ChangeSkinMode.
         /// </summary>
         private XpMode _currentXpMode = XpMode.Default;
         /// <summary>
@@ -64,10 +65,10 @@
         /// </summary>
         private bool _buyXpButtonActivated;
         /// <summary>
-        /// Holds the long-bar and short-bar animation node for each mode. It stays empty until
-        /// OnInitialize runs.
-        /// </summary>
-        private readonly Dictionary<XpMode, List<ControlNode>> _progressSkinAnimationSceneObjects = new Dictionary<XpMode, List<ControlNode>>();
+        /// Holds the long-bar and short-bar animation of each mode together with the commands that
+        /// drive it. It stays empty until OnInitialize runs.
+        /// </summary>
+        private readonly Dictionary<XpMode, SkinAnimation> _progressSkinAnimations = new Dictionary<XpMode, SkinAnimation>();
         /// <summary>
         /// Doubles as the whitelist of supported modes. The state-update methods ignore any mode
         /// that is not a key here.
@@ -96,17 +97,64 @@
         /// True only when at least one of the current mode's two animation nodes is in the On or
         /// Loop state. Before OnInitialize the table is empty, so this returns false.
         /// </summary>
-        private bool IsAnimated
+        private bool IsAnimated => CurrentSkinAnimation?.IsActive ?? false;
+
+        /// <summary>
+        /// The animation of the current skin mode, or null before OnInitialize has filled the table.
+        /// </summary>
+        private SkinAnimation CurrentSkinAnimation
         {
             get
             {
-                if (!_progressSkinAnimationSceneObjects.ContainsKey(_currentXpMode)) return false;
-
-                foreach (var node in _progressSkinAnimationSceneObjects[_currentXpMode])
-                    if (node.IsInState(States.On) || node.IsInState(States.Loop))
-                        return true;
-
-                return false;
+                SkinAnimation animation;
+                return _progressSkinAnimations.TryGetValue(_currentXpMode, out animation) ? animation : null;
+            }
+        }
+
+        /// <summary>
+        /// The animation nodes of one mode on both bars, and the commands that drive the two nodes
+        /// together.
+        /// </summary>
+        private sealed class SkinAnimation
+        {
+            private readonly ControlNode _longNode;
+            private readonly ControlNode _shortNode;
+            private readonly Action _on;
+            private readonly Action _loop;
+            private readonly Action _fadeOut;
+
+            public SkinAnimation(ControlNode longNode, ControlNode shortNode, Action on, Action loop, Action fadeOut)
+            {
+                _longNode = longNode;
+                _shortNode = shortNode;
+                _on = on;
+                _loop = loop;
+                _fadeOut = fadeOut;
+            }
+
+            private bool IsLooping => _longNode.IsInState(States.Loop) || _shortNode.IsInState(States.Loop);
+
+            public bool IsActive => IsLooping || _longNode.IsInState(States.On) || _shortNode.IsInState(States.On);
+
+            public void On() => _on();
+
+            public void Loop() => _loop();
+
+            public void FadeOut() => _fadeOut();
+
+            /// <summary>
+            /// Starts the next animation in the state this one is in, then fades this one out.
+            /// An idle animation hands nothing over.
+            /// </summary>
+            public void HandOverTo(SkinAnimation next)
+            {
+                if (!IsActive) return;
+
+                // A pair that already loops must not replay its start on the new skin.
+                if (IsLooping) next.Loop();
+                else next.On();
+
+                FadeOut();
             }
         }
 
@@ -130,12 +178,28 @@
         {
             base.OnInitialize();
 
-            // Each list pairs the long and the short node because both bars are shown and animated
-            // together.
-            _progressSkinAnimationSceneObjects.Add(XpMode.Default, new List<ControlNode> {_progressLongSkinAnimationDefault, _progressShortSkinAnimationDefault});
-            _progressSkinAnimationSceneObjects.Add(XpMode.Double, new List<ControlNode> {_progressLongSkinAnimationDouble, _progressShortSkinAnimationDouble});
-            _progressSkinAnimationSceneObjects.Add(XpMode.Triple, new List<ControlNode> {_progressLongSkinAnimationTriple, _progressShortSkinAnimationTriple});
-            _progressSkinAnimationSceneObjects.Add(XpMode.Quad, new List<ControlNode> {_progressLongSkinAnimationQuad, _progressShortSkinAnimationQuad});
+            // Each entry pairs the long and the short node because both bars are shown and animated
+            // together. The commands follow in the order on, loop, fade-out.
+            _progressSkinAnimations.Add(XpMode.Default, new SkinAnimation(
+                _progressLongSkinAnimationDefault, _progressShortSkinAnimationDefault,
+                () => { ProgressShortSkinAnimationDefault_On(); ProgressLongSkinAnimationDefault_On(); },
+                () => { ProgressShortSkinAnimationDefault_Loop(); ProgressLongSkinAnimationDefault_Loop(); },
+                () => { ProgressShortSkinAnimationDefault_FadeOut(); ProgressLongSkinAnimationDefault_FadeOut(); }));
+            _progressSkinAnimations.Add(XpMode.Double, new SkinAnimation(
+                _progressLongSkinAnimationDouble, _progressShortSkinAnimationDouble,
+                () => { ProgressShortSkinAnimationDouble_On(); ProgressLongSkinAnimationDouble_On(); },
+                () => { ProgressShortSkinAnimationDouble_Loop(); ProgressLongSkinAnimationDouble_Loop(); },
+                () => { ProgressShortSkinAnimationDouble_FadeOut(); ProgressLongSkinAnimationDouble_FadeOut(); }));
+            _progressSkinAnimations.Add(XpMode.Triple, new SkinAnimation(
+                _progressLongSkinAnimationTriple, _progressShortSkinAnimationTriple,
+                () => { ProgressShortSkinAnimationTriple_On(); ProgressLongSkinAnimationTriple_On(); },
+                () => { ProgressShortSkinAnimationTriple_Loop(); ProgressLongSkinAnimationTriple_Loop(); },
+                () => { ProgressShortSkinAnimationTriple_FadeOut(); ProgressLongSkinAnimationTriple_FadeOut(); }));
+            _progressSkinAnimations.Add(XpMode.Quad, new SkinAnimation(
+                _progressLongSkinAnimationQuad, _progressShortSkinAnimationQuad,
+                () => { ProgressShortSkinAnimationQuad_On(); ProgressLongSkinAnimationQuad_On(); },
+                () => { ProgressShortSkinAnimationQuad_Loop(); ProgressLongSkinAnimationQuad_Loop(); },
+                () => { ProgressShortSkinAnimationQuad_FadeOut(); ProgressLongSkinAnimationQuad_FadeOut(); }));
 
 			_soundManager.Subscribe(_doubleXPBtn, _tripleXPBtn);
 
@@ -222,8 +286,9 @@
         }
 
         /// <summary>
-        /// Rechecks IsAnimated when the tween ends, so no fade-out is sent if the mode or the node
-        /// states changed during the tween.
+        /// Rechecks IsAnimated when the tween ends, so no fade-out is sent if the nodes have already
+        /// left the On and Loop states. An animation handed over to another mode during the tween
+        /// fades out on the nodes of that mode.
         /// </summary>
         private void FadeOutAnimation()
         {
@@ -257,7 +322,7 @@
                 return;
             }
 
-            _currentXpMode = xpMode;
+            // _currentXpMode is left alone, because the bar skins do not change here.
             _buyXpButtonActivated = xpMultiplierFeatureIsActive;
 
             // With Quad and an active multiplier, the buttons show their default state instead of
@@ -316,88 +381,52 @@
         {
             if (!_xpStatesMapping.ContainsKey(activatedXpMode)) return;
 
-            _currentXpMode = activatedXpMode;
-
             // Example: Default mode with max bet on shows the Double skin, and later animations
             // use the Double nodes.
-            if (activatedXpMode == XpMode.Default && isMaxBetState)
-                _currentXpMode = XpMode.Double;
+            var isMaxBetSkin = activatedXpMode == XpMode.Default && isMaxBetState;
+
+            // Runs before the skin events, so the outgoing nodes are read while their skin is
+            // still selected.
+            ChangeSkinMode(isMaxBetSkin ? XpMode.Double : activatedXpMode);
 
             _progressShortSkin.PostStateMachineEvent(_xpStatesMapping[_currentXpMode]);
             _progressLongSkin.PostStateMachineEvent(_xpStatesMapping[_currentXpMode]);
         }
 
         /// <summary>
-        /// Each of this method and the two below drives both bars' nodes for the current mode. A
-        /// mode outside the four cases does nothing.
+        /// Makes skinMode the current mode and hands a running animation over to its nodes.
+        /// Selecting the current mode again leaves the animation untouched.
+        /// </summary>
+        private void ChangeSkinMode(XpMode skinMode)
+        {
+            if (skinMode == _currentXpMode) return;
+
+            var previousAnimation = CurrentSkinAnimation;
+            _currentXpMode = skinMode;
+            var nextAnimation = CurrentSkinAnimation;
+
+            // Before OnInitialize there are no animations, so only the mode is recorded.
+            if (previousAnimation != null && nextAnimation != null)
+                previousAnimation.HandOverTo(nextAnimation);
+        }
+
+        /// <summary>
+        /// Each of this method and the two below drives both bars' nodes for the current mode.
+        /// Before OnInitialize they do nothing.
         /// </summary>
         public void LoopProgressExperienceAnimation()
         {
-            switch (_currentXpMode)
-            {
-                case XpMode.Default:
-                    ProgressShortSkinAnimationDefault_Loop();
-                    ProgressLongSkinAnimationDefault_Loop();
-                    break;
-                case XpMode.Double:
-                    ProgressShortSkinAnimationDouble_Loop();
-                    ProgressLongSkinAnimationDouble_Loop();
-                    break;
-                case XpMode.Triple:
-                    ProgressShortSkinAnimationTriple_Loop();
-                    ProgressLongSkinAnimationTriple_Loop();
-                    break;
-                case XpMode.Quad:
-                    ProgressShortSkinAnimationQuad_Loop();
-                    ProgressLongSkinAnimationQuad_Loop();
-                    break;
-            }
+            CurrentSkinAnimation?.Loop();
         }
 
         public void OnProgressExperienceAnimation()
         {
-            switch (_currentXpMode)
-            {
-                case XpMode.Default:
-                    ProgressShortSkinAnimationDefault_On();
-                    ProgressLongSkinAnimationDefault_On();
-                    break;
-                case XpMode.Double:
-                    ProgressShortSkinAnimationDouble_On();
-                    ProgressLongSkinAnimationDouble_On();
-                    break;
-                case XpMode.Triple:
-                    ProgressShortSkinAnimationTriple_On();
-                    ProgressLongSkinAnimationTriple_On();
-                    break;
-                case XpMode.Quad:
-                    ProgressShortSkinAnimationQuad_On();
-                    ProgressLongSkinAnimationQuad_On();
-                    break;
-            }
+            CurrentSkinAnimation?.On();
         }
 
         private void ProgressAnimationFadeOut()
         {
-            switch (_currentXpMode)
-            {
-                case XpMode.Default:
-                    ProgressShortSkinAnimationDefault_FadeOut();
-                    ProgressLongSkinAnimationDefault_FadeOut();
-                    break;
-                case XpMode.Double:
-                    ProgressShortSkinAnimationDouble_FadeOut();
-                    ProgressLongSkinAnimationDouble_FadeOut();
-                    break;
-                case XpMode.Triple:
-                    ProgressShortSkinAnimationTriple_FadeOut();
-                    ProgressLongSkinAnimationTriple_FadeOut();
-                    break;
-                case XpMode.Quad:
-                    ProgressShortSkinAnimationQuad_FadeOut();
-                    ProgressLongSkinAnimationQuad_FadeOut();
-                    break;
-            }
+            CurrentSkinAnimation?.FadeOut();
         }
 
 		void OnXpMultiplierInfoClicked()
